The host can lose track of a client that is already gone. If the client's application domain has been unloaded, the periodic running check only logs this, so the state never becomes exited and the program keeps waiting for it. A client whose start fails stays marked as started, with the same result. In the other direction, a client that has ended properly is reported to the parent collection again every minute, forever. Wanted: each client's end is noticed and handled once, checking stops afterwards, a failed start does not count as started, and asking a vanished client to exit succeeds instead of throwing.

The state object has to answer one question for the rest of the host: is this client still there? The comment in HandleExit says why that matters: the collection looks at every state for Started && !Exited. A state stuck in that combination keeps the host waiting, so every path on which a client disappears must eventually leave it. Today several paths do not, and one path leaves it over and over.

The first gap is in the Elapsed handler. It reads IsRunning through the proxy, and if the client's domain no longer exists, that call throws AppDomainUnloadedException. The handler catches it, writes a line saying the client has already been unloaded, and starts the timer again. HandleExit is never reached from there. Yet this exception is the strongest evidence available that the client has ended, stronger than IsRunning returning false, because nothing in that domain can run again.

The second gap is in StartClient. It sets _started to true before it adds the KickOut subscription and calls DoStart. If either call throws, the exception leaves the method before the timer is started. The state is then started, not exited, and nobody is checking it. The comment beside DoStart already admits that the collection is made to wait at that point.

The opposite problem is repetition. HandleExit has no memory, and the handler restarts the timer even after calling it. The client base also calls HandleExit on its parent state when it ends by itself, so a normal shutdown produces one call from the client and then one more per tick. Each of them sets Exited again, notifies the collection and closes the subscription listener. The enabled timer probably also keeps the state object reachable long after it has any use.

Two examples make this concrete. Take a started client whose domain is unloaded without HandleExit being called, so Started is true and Exited is false. At present the tick after 60 seconds throws, logs and restarts, and so does every later one; Exited stays false for as long as the process lives. With the new code the first tick treats the exception as an end, HandleExit sets Exited to true and tells the collection, and no further tick is scheduled.

Now take a client that reports its own end ten seconds after the start. At present the ticks at roughly 60, 120, 180, 240 and 300 seconds each find IsRunning false and call HandleExit, so after a little over five minutes the collection has been notified six times. With the new code it is notified once, the timer is stopped during that call, and the remaining ticks never happen.

To get there I give HandleExit a private flag, _exitReported, claimed under a lock. The obvious shortcut would be to test Exited instead, but Exited has a public setter. Code elsewhere may set it without notifying the collection, and then a real report would be swallowed. The flag says exactly one thing, namely that the exit handling has been claimed, and only HandleExit changes it.

The lock matters because there are at least two callers on different threads: the client's own call and the timer's thread-pool thread. Checking and setting the flag must be a single step. I do not hold the lock while calling the collection, though. That call leads into code that may well come back to this state, and holding a lock across it invites a deadlock. A second caller simply returns while the first one finishes.

Handling once must not turn into handling never. Today, if the collection throws inside HandleExit, the next tick tries again, and I want to keep that. So the flag is released in a finally block when the work did not complete, and a started client gets another check scheduled. The exception still reaches whoever called HandleExit, and _alive is still cleared only after the collection and the listener have been dealt with.

Timer restarts go through one small method that refuses once the exit is claimed. This covers a client that ends so quickly that it reports its exit before DoStart returns: StartClient would otherwise switch on a timer that HandleExit has just stopped. Using the same lock for the stop and for the restart means that neither order leaves the timer running after a handled exit.

I do not treat every exception from IsRunning as an end. A general failure across the domain boundary can be temporary, and the client may still have windows open with unsaved work. Declaring it finished could let the host shut down underneath the user. Counting failures and giving up after some number has the same flaw, only later. Those errors are therefore logged as they are now and checked again on the next tick; only a missing reference, IsRunning being false, or an unloaded domain counts as ended.

Two other places talk to the client and can meet the same exception. DoExit currently lets it escape, although a client that no longer exists cannot refuse to exit; it now counts as consent, so the listener is closed and the caller gets true. Forwarding a subscription logs it as an ordinary error. There it now triggers the exit handling, but only if the client was started, because a domain discarded before the start is no client end the collection should hear about. Failures in that handling are caught, so nothing new escapes into EndInvoke.

For a failed start I take _started back and rethrow, so the login code that calls StartClient still receives the same exception. I considered starting the timer anyway and letting the first tick report an exit, but that would notify the collection about a client that never ran, perhaps while the user is trying to log in again. If DoStart can throw after parts of the client are already running, the collection would no longer wait for those parts; whether that can happen still has to be checked in the client base.

Tests should pin down the counts as well as the flags. Two HandleExit calls should reach the collection once, and a collection that throws the first time should be notified again on a later attempt. A client whose domain is unloaded after the start should have Exited true after one check, and DoExit on it should return true. A failing DoStart should leave Started false and hand its exception to the caller. An IsRunning that throws something else should leave Exited false. The interval is a minute, so such tests probably need to invoke the handler directly rather than wait for the timer.

@@ -37,11 +37,21 @@
 		/// </summary>
 		private bool _alive = true;
 		/// <summary>
-		/// Fires once a minute. AutoReset is turned off in the constructor, and the Elapsed handler
-		/// restarts the timer itself. That way a slow IsRunning call across domains never overlaps
-		/// the next check.
+		/// Fires once a minute until the exit of the client has been handled. AutoReset is turned
+		/// off in the constructor, and ScheduleNextRunningCheck restarts the timer after each check.
+		/// That way a slow IsRunning call across domains never overlaps the next check.
 		/// </summary>
 		private System.Timers.Timer _clientRunningStatusCheckTimer = new System.Timers.Timer(60 * 1000);
+		/// <summary>
+		/// Guards _exitReported and the starting and stopping of the timer. It is never held while
+		/// the parent collection or the client is called.
+		/// </summary>
+		private object _exitSync = new object();
+		/// <summary>
+		/// True as soon as one caller of HandleExit has taken over the exit handling. Kept apart
+		/// from _exited, because Exited can also be set from outside without telling the parent.
+		/// </summary>
+		private bool _exitReported = false;
 
 		/// <summary>
 		/// Zeigt an, ob der Client gestartet wurde.
@@ -110,8 +120,8 @@
 			// no visible effect.
 			_clientRunningStatusCheckTimer.Interval = 60 * 1000;
 			_clientRunningStatusCheckTimer.Elapsed += new System.Timers.ElapsedEventHandler(_clientRunningStatusCheckTimer_Elapsed);
-			// A one-shot timer. _clientRunningStatusCheckTimer_Elapsed calls Start again at its
-			// end, so checks never run at the same time.
+			// A one-shot timer. ScheduleNextRunningCheck starts it again at the end of each check,
+			// so checks never run at the same time.
 			_clientRunningStatusCheckTimer.AutoReset = false;
 
 			// Nur der SubscriptionListener des Parent-Objektes wird für diese Aufgabe abgefragt.
@@ -340,20 +350,47 @@
 		}
 
 		/// <summary>
-		/// Teilt mit, dass der Client beendet wurde.
+		/// Teilt mit, dass der Client beendet wurde. Weitere Meldungen nach der ersten werden ignoriert.
 		/// </summary>
 		public void HandleExit()
 		{
-			DebugLog.WriteLine("CoreClientState: Initiiere Client-beendigung");
-			// Exited must be set before the parent is told. The collection's HandleExit checks
-			// every state for Started && !Exited, including this one.
-			this.Exited = true;
-			_parentCollection.HandleExit(this);
-			if (_subscriptionListener != null)
-			{
-				_subscriptionListener.CloseAll();
-			}
-			_alive = false;
+			// The client itself and the running check can both report the end, even at the same
+			// time. Only the first of them does the work.
+			lock (_exitSync)
+			{
+				if (_exitReported)
+				{
+					DebugLog.WriteLine("CoreClientState: Client-beendigung wurde bereits gemeldet.");
+					return;
+				}
+				_exitReported = true;
+				_clientRunningStatusCheckTimer.Stop();
+			}
+
+			bool handled = false;
+			try
+			{
+				DebugLog.WriteLine("CoreClientState: Initiiere Client-beendigung");
+				// Exited must be set before the parent is told. The collection's HandleExit checks
+				// every state for Started && !Exited, including this one.
+				this.Exited = true;
+				_parentCollection.HandleExit(this);
+				if (_subscriptionListener != null)
+				{
+					_subscriptionListener.CloseAll();
+				}
+				_alive = false;
+				handled = true;
+			}
+			finally
+			{
+				// After an error the exit counts as not reported, so the next check tries again.
+				if (!handled)
+				{
+					lock (_exitSync) {_exitReported = false;}
+					if (_started) {ScheduleNextRunningCheck();}
+				}
+			}
 		}
 
 		/// <summary>
@@ -363,21 +400,32 @@
 		{
 			DebugLog.WriteLine("CoreClientState: Initiiere Client-Start...");
 			_started = true;
-			// "KickOut" is subscribed before the client starts, so that event can reach the client
-			// as soon as it runs.
-			_subscriptionListener.AddNewSubscription("KickOut");
-			// Throws if LoadClientInAnotherAppDomain did not produce a client. By this point
-			// _started is already true, which makes the collection wait for this state to exit.
-			_coreClient.DoStart(this.ModuleUrlInfos);
+			try
+			{
+				// "KickOut" is subscribed before the client starts, so that event can reach the
+				// client as soon as it runs.
+				_subscriptionListener.AddNewSubscription("KickOut");
+				// Throws if LoadClientInAnotherAppDomain did not produce a client.
+				_coreClient.DoStart(this.ModuleUrlInfos);
+			}
+			catch
+			{
+				// No running check is active yet. If _started stayed true, the collection would
+				// wait forever for this state to exit.
+				_started = false;
+				DebugLog.WriteLine("CoreClientState: Client-Start fehlgeschlagen.");
+				throw;
+			}
 			DebugLog.WriteLine("CoreClientState: Client gestartet.");
 			DebugLog.WriteLine("CoreClientState: Starte nun Timer zum Prüfen, ob sich der Client schon beendet hat.");
-			_clientRunningStatusCheckTimer.Start();
+			// Does nothing if the client has already reported its exit during DoStart.
+			ScheduleNextRunningCheck();
 		}
 
 		/// <summary>
 		/// Teilt dem Client mit, dass er sich beenden soll.
 		/// </summary>
-		/// <returns>Auswahl des Benutzers, ob exit wirklich erfolgen soll</returns>
+		/// <returns>Auswahl des Benutzers, ob exit wirklich erfolgen soll; true, falls die AppDomain des Clients bereits entladen ist</returns>
 		public bool DoExit()
 		{
 			bool doExitOk = true;
@@ -387,7 +435,16 @@
 				DebugLog.WriteLine("CoreClientState: Habe einen Client, teile diesem das Beenden mit.");
 				// The client may refuse to exit, for example when the user cancels. The listener
 				// then stays open and _alive stays set.
-				doExitOk = _coreClient.Exit();
+				try
+				{
+					doExitOk = _coreClient.Exit();
+				}
+				catch (AppDomainUnloadedException)
+				{
+					// A client whose domain is gone cannot refuse any more.
+					DebugLog.WriteLine("CoreClientState: Client wurde bereits entladen, gilt daher als beendet.");
+					doExitOk = true;
+				}
 			}
 			else
 			{
@@ -552,37 +609,17 @@
 		/// <param name="e">ArgsDavon.</param>
 		private void _clientRunningStatusCheckTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Runs on a thread-pool thread. It calls HandleExit when the client reference is gone
-			// or reports that it is no longer running.
+			// Runs on a thread-pool thread.
 			DebugLog.WriteLine("Checke Running-Status des Clients...");
-			try
-			{
-				if ((_coreClient == null) || (_coreClient.IsRunning == false))
-				{
-					DebugLog.WriteLine("Client läuft nicht mehr, daher nun HandleExit.");
-					// The timer is still restarted after HandleExit below. Each later tick that
-					// finds the client stopped calls HandleExit again, and with it the parent
-					// collection's exit check.
-					HandleExit();
-				}
-				else
-				{
-					DebugLog.WriteLine("Client läuft noch.");
-				}
-			}
-			catch(AppDomainUnloadedException)
-			{
-				// ignorieren, kann sein, beispielsweise, wenn Client schon beendet
-				DebugLog.WriteLine("Client wurde bereits entladen.");
-			}
-			catch(Exception e2) // CA-Client gab panikartig dumme Fehler beim Beenden.
-			{
-				DebugLog.WriteLine("Fehler beim Checken des Status des Clients:\r\n" + new ExceptionInfo(e2));
+			if (HasClientEnded())
+			{
+				DebugLog.WriteLine("Client läuft nicht mehr, daher nun HandleExit.");
+				HandleClientGone();
 			}
 			DebugLog.WriteLine("Running-Status des Clients gecheckt.(wie auch immer = w.a.i.)");
-			// Always restarts the timer, because AutoReset is off. Without this line only a single
-			// check would ever run.
-			_clientRunningStatusCheckTimer.Start();
+			// AutoReset is off, so the next check has to be requested here. Once the exit has been
+			// handled, this does nothing and the checks end.
+			ScheduleNextRunningCheck();
 		}
 
 		/// <summary>
@@ -638,6 +675,12 @@
 			{
 				_coreClient.OnSubscriptionRaised(ySubscriptionArgs);
 			}
+			catch (AppDomainUnloadedException)
+			{
+				DebugLog.WriteLine("CORECLIENTBASE: Client wurde bereits entladen, Subscription verworfen.");
+				// A domain that was discarded before the start is not the end of a client.
+				if (_started) {HandleClientGone();}
+			}
 			catch (Exception e)
 			{
 				DebugLog.WriteLine("CORECLIENTBASE: Fehler beim Behandeln einer Subscription:\r\n"
@@ -664,6 +707,66 @@
 		}
 
 		#region helper
+		#region running check
+
+		/// <summary>
+		/// Prüft, ob der Client sicher beendet ist.
+		/// </summary>
+		/// <returns>true, wenn der Client nicht mehr läuft oder entladen wurde; false, wenn er läuft oder sein Status unklar ist.</returns>
+		private bool HasClientEnded()
+		{
+			// A local copy, because UnloadAppDomain can clear the field at any time.
+			CoreClientBase client = _coreClient;
+			if (client == null)
+			{return true;}
+			try
+			{
+				bool running = client.IsRunning;
+				DebugLog.WriteLine("Client läuft noch: {0}", running);
+				return !running;
+			}
+			catch (AppDomainUnloadedException)
+			{
+				// Nothing can run in an unloaded domain, so this is a certain end.
+				DebugLog.WriteLine("Client wurde bereits entladen.");
+				return true;
+			}
+			catch (Exception e) // CA-Client gab panikartig dumme Fehler beim Beenden.
+			{
+				// Any other error may be temporary. The next check decides.
+				DebugLog.WriteLine("Fehler beim Checken des Status des Clients:\r\n" + new ExceptionInfo(e));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Behandelt das Ende eines Clients, das er nicht selbst gemeldet hat. Fehler werden nur protokolliert.
+		/// </summary>
+		private void HandleClientGone()
+		{
+			try
+			{
+				HandleExit();
+			}
+			catch (Exception e)
+			{
+				DebugLog.WriteLine("Fehler beim Behandeln der Client-beendigung:\r\n" + new ExceptionInfo(e));
+			}
+		}
+
+		/// <summary>
+		/// Startet den Timer für die nächste Prüfung, solange das Ende des Clients noch nicht behandelt wurde.
+		/// </summary>
+		private void ScheduleNextRunningCheck()
+		{
+			lock (_exitSync)
+			{
+				if (!_exitReported)
+				{_clientRunningStatusCheckTimer.Start();}
+			}
+		}
+		#endregion running check
+
 		#region app-domains
 
 		/// <summary>
